In DCBus, the settings ProhibitedBoundary, RestrictedBoundary, ShockHazardCondition, its numbered variants 1 to 3, and WorkingDistance each spell their name out over and over, although all they do is hold a string. That is noise to read and easy to mistype when a setting is copied. The explanatory comments also end up attached to private members instead of the public settings they describe. Please cut this repetition for these seven settings. Public names, XML attribute names, null handling and stored text must stay exactly as they are, and the comments describing the pattern must remain true.

Each of these seven settings is built from a private string field, two attributes, and a property whose getter returns the field and whose setter assigns it. There is no trimming, check, notification or conversion in any accessor. The field therefore does nothing that the language would not do by itself, and every setting costs eight lines, of which only the two attributes and the property name carry information.

The cost is more than length. For ShockHazardCondition2 the name appears in the field declaration, the XML name, the property, the getter and the setter. The four shock hazard settings sit next to each other and differ by at most a trailing digit, so a copied block with one digit left unchanged would still compile and would silently read or write the neighbouring setting. The present code has no such slip, but nothing in its shape guards against one.

There is a second awkwardness. The summary about boundary settings having no unit tag stands directly above the private field prohibitedBoundary, so as a documentation comment it belongs to the field and not to ProhibitedBoundary. The same holds for the summaries above shockHazardCondition1 and workingDistance. Once the field is gone, each summary lands on the public property without being moved, which is where someone using the class would look for it.

I turn the seven into auto-implemented properties and keep both attributes on each. DefaultValue(null) and the XmlAttributeAttribute name are already applied to the property, not to the field, so they keep the same target. XmlSerializer works with public members only and takes no notice of the private fields, so it sees the same property names, the same types and the same attribute names as before. I also leave the properties in their present positions, so their declaration order does not shift.

An alternative is a shared store, for instance a dictionary keyed by setting name with small get and set helpers. That would remove the fields too, but it would put string keys inside every accessor and keep the repeated name, now without the compiler checking it. Another is to gather the numbered conditions into a list. The comment beside them says outright that they are separate attributes, and a list would change the written XML, so it is out of the question here. The auto-implemented form is the smallest thing that removes the repetition and touches nothing stored.

I keep the scope to the boundaries that stand near the shock hazard conditions, the conditions themselves, and WorkingDistance. The last one is included because the summary above it tells maintainers how to add a new setting, and the property right below that advice ought to be an example of it. Neighbouring settings such as PurchasingDate and Revision keep their fields for now. Both forms behave the same, so they can sit side by side, and the rest can follow the same path later.

Three comments would turn false if I left them. The header says that each DCBus setting is a string in a private field, so it has to allow for both forms. The note on the numbered conditions says that adding a fourth needs a new field, property and XML name, and the field drops out of that list. The advice above WorkingDistance starts its recipe with a field, and it should now recommend an auto-implemented property while still asking for DefaultValue(null), the XML name, and a unit attribute where one applies.

Two inputs show that nothing moves. If RestrictedBoundary is set to "300 mm", the present setter stores that text in restrictedBoundary, the getter returns "300 mm", and the serializer writes RestrictedBoundary="300 mm". The new property stores and returns the same string, and the same attribute is written. If ShockHazardCondition2 is never set, it reads as null today because a string field starts as null, and DefaultValue(null) keeps it out of the XML. An auto-implemented string property also starts as null, so the attribute is still left out. An empty string differs from null in both forms and is still written as an empty attribute.

The one thing that does disappear is the set of private field names. The DCBus constructor lives in another file, so the class is split, and code in that other part could in principle touch a field such as workingDistance directly. That is unlikely, and the compiler would report it at once, but a build has to confirm it. Reflection over private field names, or a serializer that stores fields, would not be caught that way, so a quick search for those names is still worthwhile. Callers that create a DCBus and set Node or Len go through public members and are not affected.

A useful test gives each of the seven settings its own distinct text, serializes a DCBus, checks the seven XML attribute names and values, then reads it back and compares. Distinct values matter, because they are what would expose two numbered conditions sharing storage. A second case leaves all seven unset and expects none of their attributes in the output and null after reading. Both cases should pass against the present code as well, which makes them a fair check that behaviour is preserved.

@@ -1,7 +1,8 @@
 /*
  * Declares the serialised shape of DCBus and the child collections of CXNetwork. Each DCBus
- * setting is a string in a private field behind a plain get/set property, so nothing is parsed,
- * checked or converted on read or write. XmlSerializer writes each setting as an XML attribute.
+ * setting is a string behind a plain get/set property, either auto-implemented or over a private
+ * field, so nothing is parsed, checked or converted on read or write. XmlSerializer writes each
+ * setting as an XML attribute.
  * Some settings also carry a unit attribute with text such as V, s, kA, Ohm or mm, and those tags
  * are the only place unit expectations are recorded here. CXNetwork's two sets are written as
  * repeated CXNETWORK and PROXY child elements.
@@ -573,14 +574,9 @@
       /// Boundary settings are text with no unit tag, so a value written with or without a unit is
       /// stored the same way.
       /// </summary>
-      private string prohibitedBoundary;
       [DefaultValue(null)]
       [XmlAttributeAttribute("ProhibitedBoundary")]
-      public string ProhibitedBoundary
-      {
-         get { return this.prohibitedBoundary; }
-         set { this.prohibitedBoundary = value; }
-      }
+      public string ProhibitedBoundary { get; set; }
       private string purchasingDate;
       [DefaultValue(null)]
       [XmlAttributeAttribute("PurchasingDate")]
@@ -605,14 +601,9 @@
          get { return this.replaceTime; }
          set { this.replaceTime = value; }
       }
-      private string restrictedBoundary;
       [DefaultValue(null)]
       [XmlAttributeAttribute("RestrictedBoundary")]
-      public string RestrictedBoundary
-      {
-         get { return this.restrictedBoundary; }
-         set { this.restrictedBoundary = value; }
-      }
+      public string RestrictedBoundary { get; set; }
       private string revision;
       [DefaultValue(null)]
       [XmlAttributeAttribute("Revision")]
@@ -621,42 +612,22 @@
          get { return this.revision; }
          set { this.revision = value; }
       }
-      private string shockHazardCondition;
       [DefaultValue(null)]
       [XmlAttributeAttribute("ShockHazardCondition")]
-      public string ShockHazardCondition
-      {
-         get { return this.shockHazardCondition; }
-         set { this.shockHazardCondition = value; }
-      }
+      public string ShockHazardCondition { get; set; }
       /// <summary>
       /// The numbered shock-hazard conditions are separate attributes rather than a list, so adding
-      /// a fourth needs a new field, property and XML name.
-      /// </summary>
-      private string shockHazardCondition1;
+      /// a fourth needs a new property and XML name.
+      /// </summary>
       [DefaultValue(null)]
       [XmlAttributeAttribute("ShockHazardCondition1")]
-      public string ShockHazardCondition1
-      {
-         get { return this.shockHazardCondition1; }
-         set { this.shockHazardCondition1 = value; }
-      }
-      private string shockHazardCondition2;
+      public string ShockHazardCondition1 { get; set; }
       [DefaultValue(null)]
       [XmlAttributeAttribute("ShockHazardCondition2")]
-      public string ShockHazardCondition2
-      {
-         get { return this.shockHazardCondition2; }
-         set { this.shockHazardCondition2 = value; }
-      }
-      private string shockHazardCondition3;
+      public string ShockHazardCondition2 { get; set; }
       [DefaultValue(null)]
       [XmlAttributeAttribute("ShockHazardCondition3")]
-      public string ShockHazardCondition3
-      {
-         get { return this.shockHazardCondition3; }
-         set { this.shockHazardCondition3 = value; }
-      }
+      public string ShockHazardCondition3 { get; set; }
       private string showAvailableEnergyTCC;
       [DefaultValue(null)]
       [XmlAttributeAttribute("ShowAvailableEnergyTCC")]
@@ -768,18 +739,12 @@
          set { this.width = value; }
       }
       /// <summary>
-      /// New DCBus settings follow the same pattern: a field, DefaultValue(null), an
-      /// XmlAttributeAttribute name and a get/set property, plus a unit attribute when a unit
-      /// applies.
-      /// </summary>
-      private string workingDistance;
+      /// New DCBus settings follow the same pattern: DefaultValue(null), an XmlAttributeAttribute
+      /// name and an auto-implemented property, plus a unit attribute when a unit applies.
+      /// </summary>
       [DefaultValue(null)]
       [XmlAttributeAttribute("WorkingDistance")]
-      public string WorkingDistance
-      {
-         get { return this.workingDistance; }
-         set { this.workingDistance = value; }
-      }
+      public string WorkingDistance { get; set; }
    }
 
    public partial class CXNetwork
